Exporting the legal representatives for an RFC and fiscal year is fragile. The export file is truncated the moment writing starts, so if serialization fails partway, the previous good export is lost. The XML left behind is half-written, and the import step cannot read it. The stream is also not released when that happens. The database is queried twice as well: once to count the matching rows and once to fetch them. The export should leave either the complete new file or the untouched old one, hit the database once, and produce exactly the same file contents as today.

Today SelectSerialized builds a LINQ query over CPRepresentanteLegals and calls oRecords.Count() to decide which branch to take. In the non-empty branch it calls oRecords.ToList, so the same filtered query goes to the database twice. It then opens a FileStream on FilePathAndName with FileMode.Create and hands it to the DataContractSerializer. In the empty branch it opens the target with File.CreateText and writes sNullString.

The weak point is the non-empty branch. FileMode.Create truncates the existing file before a single byte is written. If WriteObject throws, for example on a serialization problem or a full disk, the earlier export is already gone. What remains is a partial XML document that DesSerialized will reject when it calls ReadObject with verifyObjectName set to true. The later fs.Close() is never reached, so the handle stays open until finalization and the file stays locked. The empty branch has the same shape with oSW.

I want a single database round trip and a write that either fully succeeds or leaves the target as it was. The round trip is simple to fix. I materialize the query once with ToList inside the data context's using block and branch on oRecordSet.Count. Because the list is in memory, all file work can move outside that using block, so the connection is not held open while the disk is written.

For the write, the code itself suggests a lighter fix: wrap the existing FileStream and StreamWriter in using blocks. That releases the handle, but the target is still truncated first, so a failure still destroys the previous export. Writing to memory and then copying to disk in one go narrows the window but still truncates the target before the final write.

I prefer writing to a sibling file, FilePathAndName plus ".tmp", and swapping it into place only after it is closed. It sits in the same directory, so the move stays on one volume. When the target already exists I use File.Replace with no backup name; otherwise I use File.Move, since Replace requires an existing destination. A small private helper holds that choice. Its name does not matter to callers, and SelectSerialized and DesSerialized keep their signatures.

The bytes on disk must not change. The import side reads this file through DesSerialized and, elsewhere in the program, through a plain StreamReader. I keep exactly the same writers. The non-empty case still uses a FileStream with FileMode.Create and ser.WriteObject; the empty case still uses File.CreateText and WriteLine(sNullString). Only the path they write to changes, and sNullString and its comment stay as they are.

On failure, a catch-all block deletes the temporary file if it exists and rethrows with a bare throw. Callers therefore see the same exception they would see today, and no stray ".tmp" is left in the output folder. A ".tmp" left over from an earlier crash is simply overwritten, because both FileMode.Create and File.CreateText truncate. If the target is locked or read-only, the exception now comes from the replace step rather than from opening the FileStream. It is still an IO or access exception of the same sort, and the target is untouched either way. The header comment must describe the temporary-file step, and the "FileMode.Create truncates" and "queries the database twice" comments become false, so they are replaced.

Two examples. Take an RFC and year with three rows. Today that runs a COUNT query and then a SELECT, and the XML of three records is written straight into CPRepresentanteLegal.xml. Afterwards one SELECT runs, the same XML goes into CPRepresentanteLegal.xml.tmp, and it replaces CPRepresentanteLegal.xml, so the final contents are identical. With no matching rows, today's COUNT returns 0 and sNullString is written to the target. Afterwards the single SELECT yields an empty list and the same line is written to the temp file and moved into place. Now suppose WriteObject throws on the second of three rows. Today the target is left with a fragment and an open handle. Afterwards the stream is disposed, the temp file is deleted, the original export is intact, and the exception reaches the caller.

Tests should pin down three things. First, a successful export produces byte-identical output to the previous implementation for both the empty and non-empty cases, and DesSerialized round-trips it. Second, a pre-existing target is replaced rather than appended to. Third, forcing a failure during writing, for instance by pointing at a directory where the temp file cannot be created, leaves the old target unchanged and no ".tmp" behind. A further check that only one query is issued per export would belong in a data-context logging test, if one exists.

@@ -2,7 +2,8 @@
  * Saves the CPRepresentanteLegal rows matching an RFC and fiscal year to an XML file through
  * DataContractSerializer, and restores a list from such a file. SelectSerialized filters the rows
  * and writes either the serialized list or, when none match, an empty root element that
- * DesSerialized can still read.
+ * DesSerialized can still read. The output is written to a temporary file beside the target and
+ * only moved over it once complete, so a failed export leaves any earlier file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,8 @@
     {
         public static void SelectSerialized(string dRFC, Int32 dEjercicioFiscal, string FilePathAndName)
         {
-            StreamWriter oSW;
-            FileStream fs;
             List<Torrazo.LinqDAL.CPRepresentanteLegal> oRecordSet;
+            string sTempPathAndName;
 
             string sNullString;
             // Matches the empty-list output of DataContractSerializer for this type, so the reader
@@ -37,21 +37,50 @@
                 var oRecords = from oContainer in oDataContext.CPRepresentanteLegals
                                where (oContainer.dRFC.Equals(dRFC) && oContainer.dEjercicioFiscal.Equals(dEjercicioFiscal))
                                select oContainer;
-                // Counting first and then listing queries the database twice.
-                if (oRecords.Count() > 0)
+                // The rows are materialized once and counted in memory, so the database is queried once.
+                oRecordSet = oRecords.ToList<Torrazo.LinqDAL.CPRepresentanteLegal>();
+            }
+
+            // Written beside the target first; FileMode.Create only truncates a leftover temporary file.
+            sTempPathAndName = FilePathAndName + ".tmp";
+            try
+            {
+                if (oRecordSet.Count > 0)
                 {
-                    oRecordSet = oRecords.ToList<Torrazo.LinqDAL.CPRepresentanteLegal>();
-                    // FileMode.Create truncates any earlier export at this path.
-                    fs = new FileStream(FilePathAndName, FileMode.Create);
-                    ser.WriteObject(fs, oRecordSet);
-                    fs.Close();
+                    using (FileStream fs = new FileStream(sTempPathAndName, FileMode.Create))
+                    {
+                        ser.WriteObject(fs, oRecordSet);
+                    }
                 }
                 else
                 {
-                    oSW = File.CreateText(FilePathAndName);
-                    oSW.WriteLine(sNullString);
-                    oSW.Close();
+                    using (StreamWriter oSW = File.CreateText(sTempPathAndName))
+                    {
+                        oSW.WriteLine(sNullString);
+                    }
                 }
+                ReplaceExportFile(sTempPathAndName, FilePathAndName);
+            }
+            catch
+            {
+                if (File.Exists(sTempPathAndName))
+                {
+                    File.Delete(sTempPathAndName);
+                }
+                throw;
+            }
+        }
+
+        private static void ReplaceExportFile(string sTempPathAndName, string FilePathAndName)
+        {
+            // File.Replace needs an existing destination; a first export is simply moved into place.
+            if (File.Exists(FilePathAndName))
+            {
+                File.Replace(sTempPathAndName, FilePathAndName, null);
+            }
+            else
+            {
+                File.Move(sTempPathAndName, FilePathAndName);
             }
         }
 
